When the connection to the device drops in the middle of an upload or download, the info box does not say so. It either keeps whatever text it was showing or falls back to the ordinary connection messages, as if nothing had been interrupted. Users should get a warning that the connection was lost during the transfer, saying whether it was an upload or a download and that data may be incomplete. It should replace whatever text is showing, stay until the device is online again, and then give way to the normal connection text. Connection changes outside a transfer should behave as they do today.

The connection notification is the one place here that learns about a dropped link. Today it stores the new state in ConnectionState and then looks at the Id of the info text. If that is one of the three connection messages, it calls CheckInfoTextConnection; otherwise it leaves the text alone. Nothing in that path asks whether a transfer is under way, so losing the device halfway through a download is treated just like a user going offline at leisure.

The cause is that two pieces of information are missing at the moment of the decision. The old state is overwritten before anything looks at it, so a real drop cannot be told apart from one non-online state following another. The handler also never consults the pending upload or download. I need both: a warning based on the new state alone would fire for someone who has started a transfer and simply has not gone online yet.

For the transfer half, the wait identifiers already hold the answer. WaitForUploadFinished and WaitForDownloadFinished store a request ID, and their comments say it is released when the finished event resumes the sequence. While either differs from CoRoutine.UndefinedRequestIdentifier, somebody is waiting for the device. The sequences for DTM specific transfers and the base implementation both go through these Wait methods, so one test covers them.

The obvious alternative is CurrentTask, which the progress handling uses. I prefer the identifiers because a task probably spans more than the transfer: a combined task also does file work, and an orderly disconnect before the task returns to idle could then raise a false alarm. The identifiers also tell upload from download directly. The price is that these fields gain a second meaning, so I want the Wait methods to say so, or someone may later set or clear them without thinking of the info text.

For the connection half, I record whether the state was online before the assignment and whether it is online after it. Online means equality with EConnectionState.Esfp_RunMaintParamChange, the state the comment in CheckInfoTextConnection also treats as deciding. One point still has to be checked: if the device model leaves that state on purpose during a healthy transfer, the warning would appear too early. I am assuming it does not, since the existing info text would probably stop reading as online in that case too.

Take a pending upload, an online device and an info text whose Id is VERIFY_FILE_UDMGRSTATUS_1. A notification with a non-online state arrives. Under the present lines the state is stored, none of the three comparisons matches, and the old file message stays. Under the new lines the device was online, is no longer, and an upload is pending, so the text becomes INFO_CONNECTION_LOST_UPLOAD with warning classification. Replacing an unrelated message is deliberate here, because the interruption is the more urgent news.

Now take a pending download with INFO_CONNECTION_ESTABLISHED showing. Today the Id matches, CheckInfoTextConnection runs and picks one of its ordinary non-online texts. With the change the user sees INFO_CONNECTION_LOST_DOWNLOAD, which says the device may hold incomplete data. If both identifiers were ever set at once, I let the download win, since a half-written device is worse than a half-read dataset.

A disconnect may well arrive as several notifications in a row. On the second one the previous state is already non-online, so the warning is not raised again, and it must not be wiped either. That is why the two new Ids join the refresh condition only when the new state is online. A later offline notification leaves the warning standing, and the first online one hands over to CheckInfoTextConnection. Had I simply added the Ids to the existing list, the warning could vanish almost as soon as it appeared. Any other code that sets an info text, such as a failure message from the interrupted sequence, can still replace it.

Outside a transfer nothing moves. With no identifier set, the first condition is false and the three original comparisons decide as before. The warning texts use the same LocalizedString form and resource name as the other messages, with English default texts; translations for the two new Ids probably have to be added to the string resources separately. The description at the top of the file should also mention the behaviour.

Tests should drive PublishNotificationEventHandler with connection values and look at the Id of UDMgrInfo. The cases worth pinning down are a drop with an upload pending, a drop with a download pending, a second non-online notification that keeps the warning, and a return online that clears it. Two negative cases matter just as much: a drop after the finished event has released the identifier, and a non-online notification during a pending transfer that was never online. Neither may produce the warning.

@@ -6,6 +6,8 @@
  * whose request ID was stored beforehand by the matching Wait method, so that method must run
  * before the event can arrive. Checking a file loads a compressed dataset file, turns its error
  * category and version check into an info text, and hands the file back for the caller to inspect.
+ * A connection that is lost while an upload or download is awaited is reported as a warning, which
+ * stays in the info box until the device is online again or another text replaces it.
  */
 namespace UploadDownloadManagerBO
 {
@@ -99,16 +101,28 @@
                             ConnectionStateValue val = subscrData[i].Value as ConnectionStateValue;
                             DbC.RequireParameterNotNull(this, val);
 
-                            // The new connection state is stored first, so that
-                            // CheckInfoTextConnection below evaluates it.
+                            // The new connection state is stored before the info text is handled, so
+                            // that CheckInfoTextConnection below evaluates it. The previous state is
+                            // only needed to recognize a lost connection.
+                            bool wasOnline = this.DataSet.Root.ConnectionState.Value == EConnectionState.Esfp_RunMaintParamChange;
                             this.DataSet.Root.ConnectionState.Value = val.Value;
-
-                            // The info text is refreshed only while it shows one of the three
-                            // connection messages. Any other text, such as a file error, is left
-                            // in place.
-                            if (this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_CONNECTION_NOT_ESTABLISHED"      // Prompt online
+                            bool isOnline = this.DataSet.Root.ConnectionState.Value == EConnectionState.Esfp_RunMaintParamChange;
+
+                            // A connection lost during a transfer is reported whatever text is
+                            // shown. Otherwise the info text is refreshed only while it shows one
+                            // of the three connection messages, or a connection lost warning and
+                            // the device is online again. Any other text, such as a file error, is
+                            // left in place.
+                            if (wasOnline && !isOnline && IsTransferPending())
+                            {
+                                SetInfoTextConnectionLost();
+                            }
+                            else if (this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_CONNECTION_NOT_ESTABLISHED" // Prompt online
                                 || this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_CONNECTION_ESTABLISHED"    // Online
-                                || this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_OFFLINE")                   // Offline
+                                || this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_OFFLINE"                    // Offline
+                                || (isOnline
+                                    && (this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_CONNECTION_LOST_UPLOAD"
+                                        || this.DataSet.Root.UDMgrInfo.Value.Id == "INFO_CONNECTION_LOST_DOWNLOAD")))
                             {
                                 CheckInfoTextConnection();
                             }
@@ -207,7 +221,8 @@
         private void WaitForUploadFinished(int requestId)
         {
             // Only one sequence can wait for an upload at a time. The ID is released when the
-            // finished event resumes that sequence.
+            // finished event resumes that sequence. While it is set, a lost connection is reported
+            // as an interrupted upload.
             DbC.Require(this, _waitForUploadFinishedId == CoRoutine.UndefinedRequestIdentifier, "Cannot wait twice for finished upload");
             _waitForUploadFinishedId = requestId;
         }
@@ -232,7 +247,8 @@
         private void WaitForDownloadFinished(int requestId)
         {
             // Only one download waiter may be registered; it is released when the download
-            // finished event resumes it.
+            // finished event resumes it. While it is set, a lost connection is reported as an
+            // interrupted download.
             DbC.Require(this, _waitForDownloadFinishedId == CoRoutine.UndefinedRequestIdentifier, "Cannot wait twice for finished download");
             _waitForDownloadFinishedId = requestId;
         }
@@ -461,6 +477,38 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Tells whether a sequence is currently waiting for an upload or a download to finish.
+        /// </summary>
+        private bool IsTransferPending()
+        {
+            return _waitForUploadFinishedId != CoRoutine.UndefinedRequestIdentifier
+                || _waitForDownloadFinishedId != CoRoutine.UndefinedRequestIdentifier;
+        }
+
+        /// <summary>
+        /// Warns that the connection was lost during the pending transfer.
+        /// </summary>
+        private void SetInfoTextConnectionLost()
+        {
+            // The download is tested first, because an incompletely written device is the more
+            // serious outcome.
+            if (_waitForDownloadFinishedId != CoRoutine.UndefinedRequestIdentifier)
+            {
+                SetInfoText(new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings", "INFO_CONNECTION_LOST_DOWNLOAD"
+                                                             , "5d0c7e1b-93a4-4f26-8b7d-1e64c2fa9035"
+                                                             , "The connection to the device was lost during the download. The device may hold incomplete data."
+                                                             , "Text is shown as warning in the info box."), InfoTextClassification.WARNING);
+            }
+            else
+            {
+                SetInfoText(new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings", "INFO_CONNECTION_LOST_UPLOAD"
+                                                             , "a84f2c96-0e5b-4d71-b3c8-72d91f6e40ab"
+                                                             , "The connection to the device was lost during the upload. The uploaded data may be incomplete."
+                                                             , "Text is shown as warning in the info box."), InfoTextClassification.WARNING);
+            }
         }
 
         internal void CheckInfoTextConnection()
